Logging in fails against wikis whose token query does not hand out a login token. The token comes back empty, the login is sent with a blank token, the wiki answers that it needs a token, and the site throws "Login refused: " with nothing after the colon. Login should complete on such wikis by following the token handshake they offer. A refusal should always say why, using the result code when the wiki gives no reason. A missing edit token should fail with a clear wiki error rather than a null reference.

The constructor fetches a token of type "login" through GetToken and puts it in the lgtoken parameter. It posts action=login and accepts only a login element whose result attribute is "Success". Anything else throws WikiException with "Login refused: " followed by the reason attribute. GetToken posts meta=tokens with the requested type, selects /api/query/tokens, casts it to XmlElement and returns the attribute named after the type plus "token".

Two weak spots in GetToken feed into the login. If the wiki does not recognise the token type, it probably still returns a tokens element, only without the attribute. GetAttribute then quietly yields an empty string, which goes out as "lgtoken=". If the wiki does not know meta=tokens at all, /api/query/tokens is probably missing. The cast then gives null and GetAttribute throws a NullReferenceException, which no caller expects. Page's edits and uploads call GetToken("csrf") and only anticipate WikiException, so a missing token surfaces as a crash with no wiki context.

On the login side, the action=login protocol has long had a two-step handshake. A login without a valid token is answered with result="NeedToken" and a token attribute, and the session cookie for that token is set on the same answer. The present code treats NeedToken like any other refusal. NeedToken carries no reason attribute, so the message ends at the colon. Older wikis report refusals such as a wrong password in the result attribute alone, such as "WrongPass", again with no reason, so those messages are just as empty.

Take a wiki whose token query ignores type=login and answers with an empty tokens element. Today the login is posted with lgtoken empty, the answer is probably a login element with result="NeedToken" and some token, and the constructor throws "Login refused: ". After the change, no lgtoken is sent. The NeedToken answer's token is copied into the same parameter set and the login is posted once more. The CookieContainer on the handler already holds the session cookie from the first answer, so the second post should end in result="Success". With a wrong password on such a wiki, the message becomes "Login refused: WrongPass" instead of "Login refused: ".

I split token retrieval in two. A private FindToken does the query and returns null when the tokens element or the wanted attribute is absent. HasAttribute distinguishes "no token" from a real value, which GetAttribute alone cannot. GetToken keeps its internal signature and comment-documented types but now throws WikiException naming the type when FindToken finds nothing. The csrf path in Page keeps working unchanged when a token exists, and fails with a proper wiki error otherwise. The constructor uses FindToken directly, because for login a missing token is not an error: the NeedToken handshake is the fallback. It adds lgtoken only when a non-empty token came back.

I considered keeping GetToken as it is and having the constructor catch the empty string. That would leave the null cast in place for the csrf case and would still send a pointless blank lgtoken. I also considered looping on NeedToken until success. One retry is enough, though: the second answer either succeeds or names a real refusal. A loop risks spinning if a wiki keeps asking for a token because cookies are not kept. If the NeedToken answer carries no token, I skip the retry and the refusal is reported as "Login refused: NeedToken", which at least says what happened.

For the message, I keep the reason attribute when it is present. Modern wikis fill it, and their messages stay exactly as today. Only when the reason is empty do I fall back to the result attribute. When the login element itself is missing, the message stays "Login refused: " as before, since there is nothing better to report. The constructor's doc comment is updated to describe the handshake fallback and what the refusal message contains. GetToken's comment now says that a missing token throws.

Modern wikis are not affected. FindToken returns the login token, it goes into lgtoken as before, the answer is Success, and no second post happens. Setting the parameter through the dictionary indexer rather than Add matters for the retry: the lgtoken key may or may not already be there, and Add would throw on a duplicate. Post rebuilds the form from the dictionary each time, so reusing the dictionary for the second post is safe. Send throws on an /api/error element before any of this logic runs, so API-level errors during login behave as they do now.

A test should pin down three things. First, a tokens answer without a logintoken attribute, followed by NeedToken with a token and then Success, produces a logged-in site after exactly two login posts, and the second carries the handed-out token. Second, a login answer with result="WrongPass" and no reason throws WikiException whose message is "Login refused: WrongPass". Third, GetToken("csrf") against a query answer with no tokens element throws WikiException rather than NullReferenceException, while a normal answer still returns the token string unchanged.

@@ -17,7 +17,9 @@
 		private readonly HttpClient client;
 
 		/// <summary>
-		/// Logs in to the wiki; a refusal throws.
+		/// Logs in to the wiki. When the token query hands out no login token, the token comes from
+		/// the wiki's first answer instead. A refusal throws, naming the wiki's reason or, failing
+		/// that, its result code.
 		/// </summary>
 		/// <param name="server">The wiki's URL, such as "http://127.0.0.1:8080/".</param>
 		/// <param name="user">The username.</param>
@@ -33,24 +35,57 @@
 			login.Add("action", "login");
 			login.Add("lgname", user);
 			login.Add("lgpassword", password);
-			login.Add("lgtoken", this.GetToken("login"));
+			string loginToken = this.FindToken("login");
+			if (!string.IsNullOrEmpty(loginToken))
+			{
+				login.Add("lgtoken", loginToken);
+			}
 			XmlElement result = (XmlElement)this.Post(login).SelectSingleNode("/api/login");
+			if (result != null && result.GetAttribute("result") == "NeedToken" && result.GetAttribute("token").Length > 0)
+			{
+				// The wiki hands out the login token with its first answer; the second try carries it.
+				login["lgtoken"] = result.GetAttribute("token");
+				result = (XmlElement)this.Post(login).SelectSingleNode("/api/login");
+			}
 			if (result == null || result.GetAttribute("result") != "Success")
 			{
-				throw new WikiException("Login refused: " + (result == null ? string.Empty : result.GetAttribute("reason")));
+				string reason = result == null ? string.Empty : result.GetAttribute("reason");
+				if (reason.Length == 0 && result != null)
+				{
+					reason = result.GetAttribute("result");
+				}
+				throw new WikiException("Login refused: " + reason);
 			}
 		}
 
 		/// <summary>
-		/// A token of the given type ("login" or "csrf").
+		/// A token of the given type ("login" or "csrf"); a wiki that hands out none throws.
 		/// </summary>
 		internal string GetToken(string type)
+		{
+			string token = this.FindToken(type);
+			if (string.IsNullOrEmpty(token))
+			{
+				throw new WikiException("No " + type + " token from the wiki");
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// The token of the given type, or null when the wiki hands out none.
+		/// </summary>
+		private string FindToken(string type)
 		{
 			Dictionary<string, string> query = new Dictionary<string, string>();
 			query.Add("action", "query");
 			query.Add("meta", "tokens");
 			query.Add("type", type);
-			return ((XmlElement)this.Post(query).SelectSingleNode("/api/query/tokens")).GetAttribute(type + "token");
+			XmlElement tokens = (XmlElement)this.Post(query).SelectSingleNode("/api/query/tokens");
+			if (tokens == null || !tokens.HasAttribute(type + "token"))
+			{
+				return null;
+			}
+			return tokens.GetAttribute(type + "token");
 		}
 
 		/// <summary>
